A running-game row can be initialised again while server replies for its earlier content are still pending. Two of those replies then act on whatever the row holds at that moment. A late profile-picture reply can overwrite the current opponent's picture with the previous opponent's. The due-time completion archives and drops the row's current game, not the game whose time ran out. Until a new picture arrives, the row also keeps showing the old opponent. After re-initialisation, each reply should apply only to the game or opponent it was requested for.

The row fills itself in Init from a PXWGame and starts two kinds of asynchronous work that outlive the call. One is the opponent's picture, requested through ProfileManagerBase.GetProfileImage(imageUrl) with a Done callback that sets OpponentRawImage.texture. The other is the due-time path: EndGameBecauseOfDueTimeAPICall sends EndGameBecauseOfDueTime and, in its Done callback, sends ArchiveGame and removes the entry from the GameHolder's Games.

Neither callback remembers what it was started for. The picture callback writes whatever texture arrives, whichever Init asked for it. The due-time callback reads this.game.Id at the moment the reply comes in, not when the request went out.

Init resets everything else it owns. It clears this.opponent, sets the focus, game type, name label, status text and colour, and both minimaps. So it is clearly meant to be callable again on an existing row, and the manager probably calls it again when a game changes or the list is rebuilt around the same objects. The manager gets the component and calls Init(game, game.Id == focusid). Nothing in the row stops a second Init from landing between a request and its reply.

Take the picture first. A row is initialised for an opponent named "Lula…", so imageUrl becomes "AI_Easy" and a request goes out. Before it returns, the row is initialised again for an opponent named "Ute…", so imageUrl becomes "AI_Hard" and a second request goes out. The replies can arrive in either order. If "AI_Hard" comes back first and "AI_Easy" second, the row ends up showing the easy AI picture next to the hard opponent's name, and nothing corrects it. There is a smaller problem too: between the second Init and its reply, the row still shows the first opponent's picture under the new name.

The due-time path is worse, because it changes data rather than a texture. Suppose game A's time runs out and the base class, probably from its time update, triggers EndGameBecauseOfDueTimeAPICall. The request carries A's Id because it builds new GuidSignal(this.game.Id) right away. If Init gives this row game B before the reply arrives, the callback archives B on the server and removes B from the local GameHolder. Game A is never archived and stays in the holder, while B is archived and dropped though nothing ended it.

For the due-time path the fix is to read the Id once, into a local Guid, before the request is sent, and use that local for all three uses: the end request, the archive request and the removal. The closure then captures a value that cannot change under it. I considered refusing to run the callback if this.game no longer has that Id. But that would leave A unarchived and still in the holder, which is the very leftover the callback exists to clean up. The game whose time ran out must be ended, archived and dropped no matter what the row shows now.

For the picture I need to tell a current reply from a stale one. One option is a counter bumped on every Init, with each callback comparing against the value it captured. Another is to remember the picture key most recently requested and apply a reply only if its own key still matches. I prefer the key. What matters on screen is that the texture belongs to the URL the row last asked for, and the key states exactly that. If the row goes from "AI_Easy" to "AI_Hard" and back to "AI_Easy", an old "AI_Easy" reply arriving last is still the right picture. A counter would throw it away and wait for the newer identical reply. Re-initialising with the same key also keeps working, because both replies carry the same picture.

The closure captures the local imageUrl of the Init call that made the request. That local is assigned from this.opponent.ImageUrl and then possibly replaced by one of the three AI keys, all before the lambda is created and never after. So each callback sees the key it was requested with, and a later Init gets a fresh local.

The old picture should only be cleared when the key actually changes. A refresh of the same game with the same opponent should not flash an empty image while the same texture reloads. When the key differs from the one last requested, I set the texture to null before sending the new request. Then the row shows no picture, rather than the wrong one, until the right one arrives. The first Init of a row finds the stored key null, and imageUrl is a non-null string there. Even the fallback path builds GamePrefix plus "_STD", so the texture is cleared once. That is harmless on a fresh row.

With these changes the example runs differently. After the second Init the stored key is "AI_Hard" and the texture has been cleared. The "AI_Hard" reply sets the hard AI picture. The late "AI_Easy" reply fails the comparison and is dropped, so the row keeps the hard AI picture. In the due-time example, the local Guid holds A's Id when the request goes out. The reply archives A and removes A from Games, and B stays untouched in both places.

This stays within the row. The name checks for "Lula", "Hoo" and "Ute" and their order are untouched, and so are the fallback to GamePrefix plus "_STD", the status texts and colours, and the minimaps. The calls go to the same hub methods with the same signal type, so nothing the server receives changes in form. The due-time call still needs Init to have run first, since it still reads this.game.Id. It now reads it once, at the start of the request. The header comment says the call uses the stored game Id; I will make it say when that Id is taken. The comment inside the callback gains a sentence on why it uses the captured Id. The new field gets a short comment on what it holds. Guid comes from System, which is already imported, so no new import is needed.

A test should initialise one row twice with opponents whose picture keys differ. It should then resolve the first picture request after the second and check that the texture is the one for the second key. It should also check that the texture was null between the second Init and its reply. For the due-time path, it should start the call for one game, initialise the row with another, resolve the end request, and check that the first game's Id went to ArchiveGame and was removed from Games while the second remains. One more case should run Init twice with the same key and confirm the texture is not cleared in between.

@@ -1,8 +1,9 @@
 /*
  * Fills one running-game list entry from a PXWGame: the opponent's name and picture, the game
  * type, the turn or end status, both boards' minimaps and, outside training, the remaining time.
- * Init must run before the due-time call, because that call uses the stored game Id. When the
- * server replies, the game is archived and dropped from the local GameHolder.
+ * Init must run before the due-time call, because that call takes the stored game Id when it
+ * starts. When the server replies, that game is archived and dropped from the local GameHolder,
+ * even if Init has given the row another game in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public MinimapController MinimapOne;
 
 	public MinimapController MinimapTwo;
+
+	// Picture key of the most recent opponent image request. A reply for any other key belongs
+	// to an earlier Init of this row and is dropped.
+	private string requestedImageUrl;
 
 	public override void Init(PXWGame g, bool infocus)
 	{
@@ -73,9 +78,20 @@
 		{
 			imageUrl = "AI_Hard";
 		}
+		// A row can be initialised again before an earlier picture reply arrives. The previous
+		// opponent's picture is cleared when the key changes, and only the reply for the key
+		// requested last is applied, so a late reply cannot overwrite the current opponent.
+		if (this.requestedImageUrl != imageUrl)
+		{
+			this.OpponentRawImage.texture = null;
+		}
+		this.requestedImageUrl = imageUrl;
 		ProfileManagerBase.GetProfileImage(imageUrl).Done(delegate(Texture d)
 		{
-			this.OpponentRawImage.texture = d;
+			if (this.requestedImageUrl == imageUrl)
+			{
+				this.OpponentRawImage.texture = d;
+			}
 		});
 		if (this.game.MetaGameInfos.GameType == GameType.Training)
 		{
@@ -119,12 +135,15 @@
 
 	protected override void EndGameBecauseOfDueTimeAPICall()
 	{
-		MessageManager.GameHub.EndGameBecauseOfDueTime(new GuidSignal(this.game.Id)).Done(delegate
+		Guid gameId = this.game.Id;
+		MessageManager.GameHub.EndGameBecauseOfDueTime(new GuidSignal(gameId)).Done(delegate
 		{
-			// The archive request is sent without waiting for its reply, and the local entry is
-			// removed right away.
-			MessageManager.GameHub.ArchiveGame(new GuidSignal(this.game.Id));
-			zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.Games.Remove(this.game.Id);
+			// The Id is taken when the request starts: if Init gives this row another game before
+			// the reply arrives, the archive request and the removal still apply to the game whose
+			// time ran out. The archive request is sent without waiting for its reply, and the
+			// local entry is removed right away.
+			MessageManager.GameHub.ArchiveGame(new GuidSignal(gameId));
+			zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.Games.Remove(gameId);
 		});
 	}
 }
